The carried minion always faces the throw direction, even while its carrier runs the other way to reach a new position. A carrier with a rightward throw that runs left looks like it is moonwalking. Designers want an optional per-carrier setting that makes the minion face the way it runs and turn back to the throw direction when it is thrown. Existing prefabs must keep today's look.

At spawn the minion is turned once with `setFacingRight(throwSpeed.x > 0, UnitRotator.rotatePriority)`. Nothing turns it again. `goToPosition` sets `runningRight` from where the carrier stands relative to the destination, and `startRunning` only raises `running` and the animator's "running" bool. So if the carrier runs against the throw direction, the running animation plays while the minion faces backwards. Take a `throwSpeed` of (5, 8), a carrier at x = 3, and `goToPosition(-2)`. Then `runningRight` is false and the carrier slides left for 2.5 seconds at a `runSpeed` of 2, while the minion faces right the whole time.

I want this as an opt-in serialized bool that defaults to false. Existing prefabs then keep their current facing and nothing changes for them. Another option would be to rotate the carrier itself. But the minion is what the `UnitRotator` acts on, and the spawn code already turns the minion, so I reuse exactly that call with the same priority argument. A small private helper does the turning only when the option is set. That keeps both call sites to one line and leaves the disabled case as a plain early return.

The turn happens in `startRunning`, when the delayed run actually begins, not in `goToPosition`. That way the minion keeps facing the throw direction during the one-second wait before running. `runningRight` is read at that moment, so if several destinations were queued, the minion faces whichever direction was set last. `throwMinion` turns the minion back to `throwSpeed.x > 0` before it sets the velocity, so the jump always faces the launch direction.

There is one edge case with the queued `Invoke`. A `startRunning` can still fire after the throw, or after landing, when `enableMinion` has disabled this script. Invoke calls still arrive on disabled behaviours, so without a guard the minion would be turned towards a stale run direction mid-air or after it is active. I guard the turn with `enabled && !thrown`. The existing `running` and animator lines stay as they are. After arrival the minion keeps facing the run direction until it is thrown, which is the intended look: it faces where it walked.

With the option on, the example above shows the minion facing left for the whole run, then facing right again the moment `throwMinion` runs. With the option off, the minion faces right throughout, exactly as now. A test should cover four cases. With the flag off, facing never changes. With the flag on and a leftward run, the minion faces left after `startRunning`. After `throwMinion`, it faces the `throwSpeed` side. A `startRunning` fired after landing leaves the facing untouched. The existing check that some carrier ends up disabled is unaffected.

@@ -30,6 +30,12 @@
 	float landingYPosition = 4;
 	bool running;
 	bool runningRight;
+	/// <summary>
+	/// When set, the minion faces the direction it is carried in while running, and turns back
+	/// to the throw direction when thrown. Off by default, so the minion always faces the throw.
+	/// </summary>
+	[SerializeField]
+	bool faceRunDirection = false;
 
 	void Awake ()
 	{
@@ -88,11 +94,27 @@
 	void startRunning ()
 	{
 		running = true;
+		// A queued call can still arrive after the throw or after landing; the facing is left
+		// alone then.
+		if (enabled && !thrown)
+		{
+			faceMinion(runningRight);
+		}
 		carriedMinion.GetComponent<Animator>().SetBool("running", true);
 	}
 
+	void faceMinion (bool right)
+	{
+		if (!faceRunDirection)
+		{
+			return;
+		}
+		carriedMinion.GetComponent<UnitRotator>().setFacingRight(right, UnitRotator.rotatePriority);
+	}
+
 	public void throwMinion ()
 	{
+		faceMinion(throwSpeed.x > 0);
 		body.velocity = throwSpeed;
 		thrown = true;
 		carriedMinion.GetComponent<Animator>().SetBool("jumping", true);
